A graph that reacts to store transactions gets a signal for every product the store reports. Someone who wants one node to handle the coin packs and another to handle the level unlock has to compare the product identifier after all four outputs, in each graph. Let the node itself be limited to a chosen set of products, settable both in the Inspector and from script. Identifiers must match exactly, and blank entries should be ignored. A node with nothing chosen must keep signalling for every product as it does today, with the same values.

The node relays three notifications to four outputs, and the only condition on each relay is whether the output has a handler. HandleTransactionInProgressEvent checks that TransactionInProgressEvent is not null and fires. HandleTransactionCompletedEvent looks at the success flag and then does the same null check. HandleTransactionRestoredEvent makes the same null check and fires for every restore that passes it. The product id is packed into TriggerEventArgs each time, but nothing in the relay looks at it.

So the choice of product falls on whatever is connected downstream. With four outputs, a graph that cares about one product needs up to four comparisons, and a graph with two such nodes needs them twice. Missing one comparison is easy, and the result is unpleasant: a reward or a failure message meant for one product appears for another. The id is already in hand when each handler runs, so the node is the natural place to narrow things down.

I want a set of products and not a single one, because packs of the same kind usually share a reaction. A string array covers that and needs no separator rules, which a comma-separated string would. I back a ProductFilter property with a serialized private field. The field makes it editable in the Inspector, and the property carries a FriendlyName with a description, the same two-argument form that Receipt uses in TriggerEventArgs. The graph editor probably offers a public property on an event node as an input, but that still has to be checked there.

The decision itself goes into one small method, PassesProductFilter, and each of the three handlers asks it first and returns if the answer is no. I prefer that to extending the null checks. In the completed handler there are two of those, one per branch of the success flag, and a filter written into both could drift apart. One question at the top covers success and failure alike. Filtering at subscription time is not an option either, since the product is only known when a notification arrives.

The default matters most. IAPHandler fetches this component from its owner, adds it with AddComponent when needed, and then subscribes to all four events without configuring anything else. In that case the new field is null, or an empty array once Unity has serialized it. Both have to mean that every product passes. The method returns true at once for null, and for an empty array the loop never runs, so it also returns true.

Blank entries need a decision, because enlarging an array in the Inspector easily leaves an empty element behind. If a blank counted as a real entry, a node with one untouched slot would match no normal product and go silent with no hint why. I skip null and empty entries, and I treat the filter as set only if at least one real identifier is found. An array holding nothing but blanks therefore behaves like no filter at all.

Matching is exact, using the ordinary string comparison, so case and surrounding spaces count. Store identifiers are opaque keys, and a loose match could join two products that the store keeps apart. A notification that arrives with a null or empty product id cannot equal a real entry, so a node with a filter set drops it, while a node without one still relays it. That seems right to me: such a node has asked for named products only. I say so in the comment on the method, since a failed completion is the likeliest place for it to surprise someone.

Take a completion of ("coins", 1, false, "") with a handler on TransactionFailedEvent. Under the present lines it fires Transaction Failed with ProductId "coins", quantity 1 and an empty receipt, whatever the graph is interested in. Under the new lines a node with no filter does exactly the same. With the filter set to "gems", PassesProductFilter compares "gems" with "coins", finds no match, notes that a real entry exists and returns false, so the handler returns before it looks at the success flag and neither output fires.

Now take a restore of ("coins", 1, "r1") with the filter holding a blank entry followed by "coins". The blank is skipped, "coins" matches, and Restored Transaction fires with the receipt "r1", just as it does today. If the second entry is "Coins" instead, the comparison fails and nothing fires. The filter is read at each notification, so a script that assigns a new array changes what the next notification does, with no need to attach anything again.

Some comments stop being true and have to move along. The completed handler says the flag picks exactly one output, which now holds only for a product that passes. The restored handler says a restore always goes to Restored Transaction, which needs the same qualification. The summary at the top says a handler fires only when an output has a handler, and it should mention the filter as a second condition. The argument class, the four events and their signatures need nothing, so existing subscriptions compile and receive the same arguments.

A test should pin down the unset cases first: null, an empty array and an array of blanks each let all four outputs fire with unchanged values. Then, with one identifier set, a matching product should fire in progress, succeeded, failed and restored, and another product should fire none of them. Beyond that, I would cover two identifiers in one filter, a difference in case only, a null product id with and without a filter, and a filter replaced between two notifications.

@@ -3,7 +3,8 @@
  * three handlers onto the singleton manager's Data events, and OnDestroy unhooks them. The
  * completed notification is split by its success flag into Transaction Succeeded or Transaction
  * Failed, so four outputs come from three sources. Each handler packs the product id, quantity and
- * receipt into TriggerEventArgs and fires only when an output has a handler.
+ * receipt into TriggerEventArgs and fires only when the product passes Product Filter and an output
+ * has a handler. Without a filter, every product passes.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
 	[FriendlyName("Restored Transaction")]
 	public event uScriptEventHandler RestoredTransactionEvent;
 
+	// Serialized so that the filter can be set in the Inspector. It stays null on a component that
+	// is added at runtime and never given a filter.
+	[SerializeField]
+	string[] productFilter;
+
+	// Read again for every notification, so a new value applies from the next transaction event on.
+	[FriendlyName("Product Filter", "The product identifiers this node reacts to. Identifiers must match exactly. Leave empty to react to every product.")]
+	public string[] ProductFilter
+	{
+		get { return productFilter; }
+		set { productFilter = value; }
+	}
+
 	public void Start()
 	{
 		// With no manager at Start, the handlers are never attached, and none of the four outputs
@@ -54,6 +68,28 @@
 		SingletonMonoBehavior<StoreKitEventManager>.Instance.Data.TransactionInProgressEvent += HandleTransactionInProgressEvent;
 		SingletonMonoBehavior<StoreKitEventManager>.Instance.Data.TransactionCompletedEvent += HandleTransactionCompletedEvent;
 		SingletonMonoBehavior<StoreKitEventManager>.Instance.Data.TransactionRestoredEvent += HandleTransactionRestoredEvent;
+	}
+
+	// Tells whether a notification for this product may reach the outputs. A filter that is null,
+	// empty or made up of blank entries lets every product through. Once it holds at least one
+	// identifier, only an exact match passes, so a notification without a product id is dropped.
+	bool PassesProductFilter(string productId)
+	{
+		if (productFilter == null) return true;
+
+		bool filterIsSet = false;
+		foreach (string wantedId in productFilter)
+		{
+			// An array enlarged in the Inspector easily keeps an unfilled element. It must not
+			// silence the node, so it does not count as an entry.
+			if (string.IsNullOrEmpty(wantedId)) continue;
+
+			if (wantedId == productId) return true;
+
+			filterIsSet = true;
+		}
+
+		return !filterIsSet;
 	}
 
 	public void OnDestroy()
@@ -70,6 +106,8 @@
 
 	void HandleTransactionInProgressEvent(string productId, int quantity)
 	{
+		if (!PassesProductFilter(productId)) return;
+
 		if (TransactionInProgressEvent != null)
 		{
 			// No receipt is passed to this handler, so Receipt is given as the empty string rather
@@ -80,10 +118,13 @@
 
 	void HandleTransactionCompletedEvent(string productId, int quantity, bool success, string receipt)
 	{
-		// The success flag picks exactly one output: true goes to Transaction Succeeded and false
-		// to Transaction Failed. A failed completion still carries whatever receipt the manager
-		// passed, so ("coins", 1, false, "") fires Failed with ProductId "coins", quantity 1 and
-		// an empty Receipt.
+		// A product outside the filter reaches neither output, whether it succeeded or failed.
+		if (!PassesProductFilter(productId)) return;
+
+		// For a product that passes, the success flag picks exactly one output: true goes to
+		// Transaction Succeeded and false to Transaction Failed. A failed completion still carries
+		// whatever receipt the manager passed, so ("coins", 1, false, "") fires Failed with
+		// ProductId "coins", quantity 1 and an empty Receipt.
 		if (success)
 		{
 			if (TransactionSucceededEvent != null)
@@ -99,8 +140,10 @@
 
 	void HandleTransactionRestoredEvent(string productId, int quantity, string receipt)
 	{
-		// A restore has no success flag, so it always goes to Restored Transaction, carrying the
-		// receipt the manager passed.
+		if (!PassesProductFilter(productId)) return;
+
+		// A restore has no success flag, so for a product that passes the filter it always goes to
+		// Restored Transaction, carrying the receipt the manager passed.
 		if (RestoredTransactionEvent != null)
 		{
 			RestoredTransactionEvent(this, new TriggerEventArgs(productId, quantity, receipt));
